The layout sizing in the Loaded handler repeats the same check twice, once for Height and once for Width. Its condition also carries a redundant "> 0" clause that reads as a real limit but changes nothing. Both checks should share one simple rule with unchanged results.

When the page loads, MainPage_Loaded picks the size for LayoutRoot. It does this with two separate if blocks, one for Height and one for Width. Each tests `(!Double.IsNaN(x)) || x > 0` and copies the control's own value over the UserControlHeight or UserControlWidth fallback. The second half of that condition can never matter. If x is NaN, `x > 0` is false. If x is not NaN, the first half is already true. So the rule in force is simply "use the control's own size unless it is NaN". A reader has to work that out twice, and the clause suggests that zero would fall back to the default, which is not what happens.

I want one small private static helper in the helpers region. It takes the control's own dimension and the fallback, and returns the fallback when the dimension is NaN, otherwise the dimension. Loaded then assigns UserControlHeight and UserControlWidth from that helper, one line each. I considered tightening the condition to `&& x > 0`, which the old clause seems to hint at. That would change results for a zero size, though, and this is a pure simplification, so the condition keeps its actual meaning. I also prefer a value-returning helper to one that assigns fields. It keeps the two fields visibly set in Loaded, right next to the LayoutRoot assignments that read them.

The results stay the same in every case. With Height unset (NaN), both versions leave UserControlHeight at 190 and LayoutRoot.Height becomes 190. With Width set to 250, both versions give 250. A Height of 0 still gives 0 under both, because the old condition was already true for it. When the fallback is chosen, the field is assigned its own value, which changes nothing. The comment on the fallback fields ("for when the control's own Height or Width is not used") stays accurate.

A test should pin down three cases: a NaN dimension yields the fallback, a positive dimension yields itself, and zero yields zero. The last one documents that zero is not treated as unset. The rest of Loaded, including the listbox height arithmetic, is untouched.

@@ -131,15 +131,8 @@
                 
                 btnUpLoad.Content = this.UploadButtonText;
 
-                if ((!Double.IsNaN(this.Height)) || this.Height > 0)
-                {
-                    this.UserControlHeight = this.Height;
-                }
-
-                if ((!Double.IsNaN(this.Width)) || this.Width > 0)
-                {
-                    this.UserControlWidth = this.Width;
-                }
+                this.UserControlHeight = ResolveLayoutDimension(this.Height, this.UserControlHeight);
+                this.UserControlWidth = ResolveLayoutDimension(this.Width, this.UserControlWidth);
 
                 LayoutRoot.Height = this.UserControlHeight;
                 LayoutRoot.Width = this.UserControlWidth;
@@ -352,6 +345,16 @@
 
         #region helpers
 
+         /// <summary>
+         /// Returns the control's own dimension when it has been set, otherwise the fallback
+         /// layout size.
+         /// </summary>
+         private static double ResolveLayoutDimension(double ownSize, double fallbackSize)
+         {
+             // Height and Width are NaN until they are set in markup or code.
+             return Double.IsNaN(ownSize) ? fallbackSize : ownSize;
+         }
+
 
 
 
